The game can be played by two, three or four seats, but the tests mostly exercise three and four. Nothing checks that the two-seat game, the smallest one, ends as soon as the first player is left behind. Nothing checks that only the seats in the game are shown for every player count. Nothing checks that the prompts name the right seat beyond "Three", or that the input box moves on to the next seat after a submission. The suite should cover these seat counts directly, so that a change to how seats are counted cannot slip through unnoticed.

The suite drives the game through a small set of helpers. `Stage` sets `Play.numPlayers`, loads scene 1, takes one null step and then types each statement. `ToPlaying` stages as many seats as there are statements, runs 5.25 seconds so the camera can settle, presses A for every seat, runs the three-second countdown and asserts `GS.Playing`. `LastLine` returns the last printed line of the redirected console. Everything a test checks is either engine state reached through `GameManager.GM`, `StageManager.SM` and `Application.quitRequested`, or text printed to that console.

Looking at what the facts pin down per seat count, the coverage is lopsided. `PlayersSubmitInTurnThenTheListGoesToGameManager` checks the "Player Three" prompt with three seats and then only the final list and the `GS.Ready` state with two. `CameraSlidesBackThenEverySeatReadiesAndCountsDown` checks that `p3` is shown and `p4` hidden with three seats. `OnlyPlayersLeftOfOrBelowTheCameraGoOut` uses four seats but moves them by hand. The round-ending test `CameraLeavesPlayersBehindUntilOneWins` uses three seats. So a bug where a two-seat game shows a stray third player, or never declares a winner because it waits for a second elimination, would pass every test we have.

I want the smallest game covered end to end, and the per-seat rules checked across all counts. Seat visibility and the prompt name are both functions of the seat count, so xunit's `[Theory]` with `[InlineData]` fits. It is already available through the `Xunit` import. It gives one case per count without copying a test body three times.

Both theories need a statement per seat, so I add a static `Statements(int players)` helper that returns "s1", "s2" and so on up to the count. With generated names, a later assertion can name the expected list or winner directly, for example "Winner: s2". The existing tests keep their literal statements; I leave them alone.

The death count in the three-seat round test is written inline as `screen.ToString().Split("death").Length - 1`. The new two-seat round test needs the same count twice. I add an instance helper `Count(string text)` with exactly that expression and use it at the old site too. The assertion there still expects 2, so nothing is loosened. The comment above it still describes what is counted.

The prompt theory runs with (2, "Two"), (3, "Three") and (4, "Four"). It stages the seats with no statements, types all but the last, and asserts that `LastLine()` is "Prompt: Player " plus the name plus " Type your Text" and that the state is still `GS.CharSelect`. It then types the last statement and asserts that `endStatements` equals the generated array and the state is `GS.Ready`. With three seats this gives "Prompt: Player Three Type your Text", the same line the existing fact expects after two submissions. That existing check also tells me staging with no statements and then typing them step by step is equivalent, since `Stage` is just those steps. The "Four" spelling follows the pattern of "One" and "Three". It is probably what the controller prints, but that still has to be confirmed when the case runs.

The visibility theory runs with 2, 3 and 4 seats. It stages every seat's statement, runs 5.25 seconds, and then checks each of the four players. It gathers `sm.p1` through `sm.p4` into an implicitly typed array so the test never names the engine's object type. For seat 1 to 4 it asserts that `activeSelf` equals `seat <= players`. For three seats this reproduces the existing pair of checks, p3 shown and p4 hidden. For two seats it adds p3 and p4 hidden. For four seats it adds all four shown. Hidden seats are probably switched off when the stage reads `numPlayers`. The existing three-seat check and the ready-up test's name, which says missing seats count as ready, point that way.

For the two-seat round I lean on the timing the three-seat test already establishes. After `ToPlaying`, `Run(1.5f)` is six frames. In the three-seat game those frames are enough for p1 to drop out with "death" printed last, while p2 survives. In that test, when p2 later goes out and only p3 remains, the last line is "Winner: c" and the state is `GS.Win`, so the winner line is printed after the death sound. In a two-seat game p1's elimination leaves one player. So after the same six frames I expect p1 inactive, p2 active, `GS.Win`, "Winner: s2" as the last line, and a `Count("death")` of exactly 1.

I also sharpen that case by running another 1.5 seconds after the win. I assert that p2 is still active and the death count is still 1. In the three-seat game p2 is out by three seconds into play. So if leaving-behind kept running after `GS.Win`, the survivor of the two-seat game would be knocked out in this window. The three-seat test's comment speaks of no death sound after the winner is found, and this makes that concrete.

The input box is only checked for the first seat today: `StageFrameShowsTheInputBox` looks for "Player OnePlease Enter Your Text". I add a fact that stages two seats with one statement, takes one null step so a frame is drawn after the submission, and asserts that the output contains "Player TwoPlease Enter Your Text". The extra step matters. `Stage` ends on the step that types the statement, and I do not want the test to depend on whether the box is drawn before or after the submission within that frame.

Edge cases are mostly about the frame arithmetic. As the class comment on `Dt` notes, 0.25 is exact in binary, so 1.5 seconds is exactly six steps and 5.25 is twenty-one. The new cases therefore count frames as reliably as the old ones. Because every test loads a fresh scene and `GameManager.GM` is replaced on load, the theory cases do not leak state into each other, even though xunit runs them as separate invocations of one method. The `Console.SetOut` in the constructor gives each invocation its own `screen`, so `Count` only sees that case's output.

Nothing outside the test class changes. No public names in the program are touched, and the existing facts keep every assertion they had. The only one rewritten is the death count, which now goes through `Count` with the same expected value.

@@ -64,6 +64,24 @@
         return lines[lines.Length - 1].Trim();
     }
 
+    /// <summary>
+    /// One statement per seat, "s1" for seat 1 and so on, so a case can name the list or winner.
+    /// </summary>
+    static string[] Statements(int players)
+    {
+        string[] statements = new string[players];
+        for (int i = 0; i < players; i++)
+        {
+            statements[i] = "s" + (i + 1);
+        }
+        return statements;
+    }
+
+    int Count(string text)
+    {
+        return screen.ToString().Split(text).Length - 1;
+    }
+
     [Fact]
     public void TitlePlayLoadsStageMenuGoesBackQuitAsks()
     {
@@ -96,6 +114,25 @@
         // fresh list of two rather than the old three.
         Stage(2, "first", "second");
         Assert.Equal(new[] { "first", "second" }, GameManager.GM.endStatements);
+        Assert.Equal(GS.Ready, GameManager.GM.GetState());
+    }
+
+    [Theory]
+    [InlineData(2, "Two")]
+    [InlineData(3, "Three")]
+    [InlineData(4, "Four")]
+    public void TheLastSeatIsPromptedByNameUntilItSubmits(int players, string name)
+    {
+        string[] statements = Statements(players);
+        Stage(players);
+        for (int i = 0; i < players - 1; i++)
+        {
+            Play.Step(Dt, statements[i]);
+        }
+        Assert.Equal("Prompt: Player " + name + " Type your Text", LastLine());
+        Assert.Equal(GS.CharSelect, GameManager.GM.GetState());
+        Play.Step(Dt, statements[players - 1]);
+        Assert.Equal(statements, GameManager.GM.endStatements);
         Assert.Equal(GS.Ready, GameManager.GM.GetState());
     }
 
@@ -137,6 +174,22 @@
         Assert.True(sm.readyText.enabled);
         Run(0.25f);
         Assert.False(sm.readyText.enabled);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OnlySeatsInTheGameAreShown(int players)
+    {
+        Stage(players, Statements(players));
+        Run(5.25f);
+        StageManager sm = StageManager.SM;
+        var seats = new[] { sm.p1, sm.p2, sm.p3, sm.p4 };
+        for (int seat = 1; seat <= 4; seat++)
+        {
+            Assert.Equal(seat <= players, seats[seat - 1].activeSelf);
+        }
     }
 
     [Fact]
@@ -173,12 +226,29 @@
         Assert.Equal("Winner: c", LastLine());
         // Counting every occurrence in the whole output checks one death sound per eliminated seat
         // and none after p3 wins.
-        Assert.Equal(2, screen.ToString().Split("death").Length - 1);
+        Assert.Equal(2, Count("death"));
 
         // a ready-up after the round slides the camera back from the right
         GameManager.GM.GetReady();
         Run(5.25f);
         Assert.InRange(sm.cam.transform.position.x, 0f, 0.1f);
+    }
+
+    [Fact]
+    public void TwoPlayerRoundEndsWithTheFirstPlayerLeftBehind()
+    {
+        ToPlaying(Statements(2));
+        StageManager sm = StageManager.SM;
+        Run(1.5f);
+        Assert.False(sm.p1.activeSelf);
+        Assert.True(sm.p2.activeSelf);
+        Assert.Equal(GS.Win, GameManager.GM.GetState());
+        Assert.Equal("Winner: s2", LastLine());
+        Assert.Equal(1, Count("death"));
+        // In the three-seat round p2 goes out three seconds in; after the win it must stay.
+        Run(1.5f);
+        Assert.True(sm.p2.activeSelf);
+        Assert.Equal(1, Count("death"));
     }
 
     [Fact]
@@ -208,4 +278,13 @@
         // between them.
         Assert.Contains("Player OnePlease Enter Your Text", screen.ToString());
     }
+
+    [Fact]
+    public void StageFrameAsksTheNextSeatAfterASubmission()
+    {
+        Stage(2, "a");
+        // One more frame so the box is drawn after the submission has been taken.
+        Play.Step(Dt, null);
+        Assert.Contains("Player TwoPlease Enter Your Text", screen.ToString());
+    }
 }
